New e-forms always open with the thank-you post action and drafts can never request one. Callers should be able to choose the post action for either kind of form, or leave it out, so that different screens can finish differently. Existing calls must produce the same addresses as today.

GetFormURI takes the form id and the token, asks GetBaseUri for the common part, and then always appends the literal "&postAction=thankyou". GetDraftURI does the same with "&submissionId=" plus the id and has no post action at all. The value is fixed inside one method and absent from the other, so a caller wanting a different ending has to alter the returned string itself, and for a new form it first has to strip what is already there.

I give both methods an optional trailing postAction argument. For a new form it defaults to "thankyou"; for a draft it defaults to null, which means nothing is appended. The navigation controller calls GetFormURI with just an id and a token, so that call keeps compiling and gets the same string. A separate set of overloads would duplicate the building and logging for one extra parameter, and a list of arbitrary extra parameters would open up far more than is needed. Because both methods need the same rule, the appending goes into one small private helper.

With the present code, GetFormURI(7, "abc") ends in "&postAction=thankyou", and it still does afterwards, since escaping leaves those letters alone. Passing "close" as the third argument ends the address in "&postAction=close", and passing null or an empty string ends it at the base part. GetDraftURI(7, "abc", "42") ends in "&submissionId=42" before and after; with "thankyou" as a fourth argument it ends in "&submissionId=42&postAction=thankyou".

The value now comes from the caller, so I escape it: "a&b" has to arrive as "a%26b" and not split into two parameters. Which values the server understands probably depends on its forms page and still has to be checked before a screen uses a new one. Tests should pin down the two default results exactly, a custom value on each method, the omitted case, and one value that needs escaping. The comment saying a draft gets a submission id instead of a post action stops being strictly true, so I reword it.

@@ -70,21 +70,32 @@
 		/// <returns>The form URI.</returns>
 		/// <param name="selectedFormID">Selected form ID.</param>
 		/// <param name="token">Token.</param>
-		public async Task<string> GetFormURI(int selectedFormID, string token)
+		/// <param name="postAction">Post action for the form; null or empty leaves it out.</param>
+		public async Task<string> GetFormURI(int selectedFormID, string token, string postAction = "thankyou")
 		{
 			var formURI = await GetBaseUri(selectedFormID, token);
-			// A new form gets the thank-you post action, while a draft gets a submission id
-			// instead.
-			formURI += "&postAction=thankyou";
+			// A new form gets the thank-you post action unless the caller chooses another.
+			formURI = AppendPostAction(formURI, postAction);
 			
 			Resolver.Resolve<ILogger>().WriteLog(LogLevel.Debug, this.GetLogTag(), "Created eform URI for form " + selectedFormID, nameof(GetFormURI));
 			return formURI;
 		}
 
-		public async Task<string> GetDraftURI(int formNo, string token, string submissionId)
+		static string AppendPostAction(string uri, string postAction)
+		{
+			if (string.IsNullOrEmpty(postAction))
+			{
+				return uri;
+			}
+			return uri + "&postAction=" + System.Uri.EscapeDataString(postAction);
+		}
+
+		public async Task<string> GetDraftURI(int formNo, string token, string submissionId, string postAction = null)
 		{
 			var draftURI = await GetBaseUri(formNo, token);
 			draftURI += ("&submissionId=" + submissionId);
+			// A draft has no post action unless the caller asks for one.
+			draftURI = AppendPostAction(draftURI, postAction);
 
 			Resolver.Resolve<ILogger>().WriteLog(LogLevel.Debug, this.GetLogTag(), "Created eform draft URI for form " + formNo, nameof(GetDraftURI));
 			return draftURI;
